Saving a grid's column layout can put the values into the wrong settings rows, or into none. The check for missing settings rows reads with whatever filter the previous call left behind. A row belonging to another user, form or table, or a deleted row, therefore counts as "present", and the current user never gets a row of their own. The check also stops at the first null column. On top of that, saving pairs grid columns with Table columns by position instead of by name. Each grid column's width and order should land in this user's row for that same column.

The save path runs in a fixed order. SaveSettings calls CheckExistanceInSettingsTable so that every column has a settings row. It then calls LoadSettingsFromSettingsTable to fill each Column's SettingsID. LocalSave copies the grid's live widths and display order into the Table, and ServerSave writes them by SettingsID. Each step depends on the one before it. When a step picks the wrong row, or no row, the write at the end goes somewhere unintended or nowhere.

The first weak spot is the existence check. CheckExistanceInSettingsTable reads TblSettings.DataTable without setting any parameters first. The comment on the shared TblSettings instance says its Parameters act as the row filter for reads. So the read is filtered by whatever the previous user of the instance left there. After AddColumnToTableSettings that is an empty collection, because it ends with Parameters.Clear(), so the read probably returns every row of every user. After a LoadSettingsFromSettingsTable call for some other Table, it is that table's form, table name and user. CheckExistanceOfColumnInSettingsTable then only compares ColumnName, as its own comment admits.

Here is a concrete case. User 7 saves a layout for the first time on a form where user 3 already has a row named "Name" for the same table. The filter happens to be empty at that moment. The count for "Name" is 1, so no row is inserted for user 7. The load that follows filters on Deleted false, the form name, the table name and user 7. It finds nothing for "Name", so that column's SettingsID keeps whatever it held before, probably 0. ServerSave then issues its two updates keyed on that ID. They either update nothing or update an unrelated row, and the user still gets the "Einstellungen wurden gespeichert." message.

Deleted rows cause the same problem. Suppose the only row this user has for a column is flagged Deleted. The unfiltered or loosely filtered existence check counts it and inserts nothing. LoadSettingsFromSettingsTable skips it because it asks for Deleted false, so again no SettingsID is filled.

The fix I want is for the existence check to use exactly the filter the load uses. That means clearing Parameters, then setting Deleted false, FormName, TableName and UserID before touching DataTable. Then "a row exists" means the same thing as "the load will find a row and fill SettingsID", which is the promise SaveSettings makes in its comment. I could instead add filter conditions to the LINQ query in CheckExistanceOfColumnInSettingsTable. But that keeps reading the whole table. It also duplicates, in a second place, the field names the load already filters on server-side. Setting the parameters is the pattern AddColumnToTableSettings and LoadSettingsFromSettingsTable use, and the class comment already says each user of TblSettings clears them first.

To keep the two filters from drifting apart, I want the form name computed in one place. Today LoadSettingsFromSettingsTable and AddColumnToTableSettings each compute it the same way: the grid's parent control name, or an empty string without a grid. A small private helper returning that value can serve the existence check, the insert and the load. The insert's FormName must match what the load filters on, or a freshly inserted row would never be found. OpenTableSettings deliberately uses "NotSet" for the no-grid case, so it stays as it is. The local form name in SaveSettings also stays, because that code doesn't feed any of the reads.

The null handling in the existence check is a separate flaw in the same loop. With columns A, null, C, the loop checks A, hits the break, and C never gets a row. C then has no SettingsID after the load, and ServerSave writes C's width to a stale or zero ID. Skipping the null entry and continuing is what the method should do. That changes one thing a caller can see: when TableSettingsForm calls the check, columns after a null entry now get their rows too.

The second weak spot is positional matching. LocalSave writes each grid column's Width and DisplayIndex into tbl.Columns[column.Index]. ServerSave writes tbl.DataGridView.Columns[i]'s values into tbl.Columns[i].SettingsID. SetDataGridViewColumnOrder already matches by name and skips grid columns without a Table counterpart. So the code itself accepts that the two collections need not line up.

Take a Table with columns ID, Name and Price, and a grid showing only Name and Price. Say Name sits at grid index 0 with width 150 and DisplayIndex 1. Today LocalSave sets ID's width to 150 and its DgvIndex to 1. ServerSave writes 150 and 1 into ID's settings row. Price's values go into Name's row, and Price's own row is never touched. After the change, both methods look up tbl.Columns[gridColumn.Name]. Name's 150 and 1 land in Name's row, Price's values land in Price's row, and ID's row keeps its stored values.

For grid columns with no matching Table column, today's code either writes into an unrelated Table column or can run past the end of tbl.Columns. Skipping them mirrors SetDataGridViewColumnOrder, and it is the only sensible outcome: there is no settings row for such a column. The null check on DataGridView.Columns[i] in ServerSave, with its break, does nothing useful once the loop goes over the grid's columns by name. A foreach over the collection reads more clearly and matches LocalSave.

Several things stay as they are. The parameter names and the ColumnWith spelling stay, because the stored rows use them. The order of steps in SaveSettings and the confirmation message stay too, as do the two Save calls per column keyed on "ID" with SqlDbType.Int. SaveSettings still creates its unused local TableSettings; that is outside this change. The public method signatures don't change, so the calls from the context menu, from Table and from TableSettingsForm behave as before. The only difference for them is that more rows are created and the values go to the right rows.

The comments that describe the old behaviour have to follow. The summary of CheckExistanceInSettingsTable describes stopping at the first null. The one on CheckExistanceOfColumnInSettingsTable says a row counts "whatever its other fields hold". LocalSave's summary says matching is by position, and the example in ServerSave names position 2. Each gets reworded to the new behaviour.

A test should cover four cases. First, a user with no rows and another user with a same-named row: after the existence check, a row exists for the current user, form and table. Second, a column whose only row is Deleted: a new live row is created. Third, a column list containing a null entry: the columns after it get rows. Fourth, a grid whose columns are a reordered subset of the Table's: after SaveSettings, each settings row holds the width and display index of the grid column with the same name, and rows for columns absent from the grid are unchanged.

@@ -43,26 +43,34 @@
 
         #region Einstellungs-Tabelle überprüfen
         /// <summary>
-        /// Walks the Table's columns by position and stops at the first null entry, so with columns
-        /// A, null, C only A is checked and C never gets a row.
+        /// Walks the Table's columns by position and skips null entries, so with columns A, null, C
+        /// both A and C are checked. The settings rows are read with the same filter that
+        /// LoadSettingsFromSettingsTable uses (not deleted, this form, table and user), so a row
+        /// counts as present exactly when the load will find it and fill the column's SettingsID.
         /// </summary>
         public static void CheckExistanceInSettingsTable(Table tbl)
         {
+            TblSettings.Parameters.Clear();
+            TblSettings.AddParameter("Deleted", false);
+            TblSettings.AddParameter("FormName", GetFormName(tbl));
+            TblSettings.AddParameter("TableName", tbl.TableName);
+            TblSettings.AddParameter("UserID", User.ID);
+
             DataTable dtSettingsTable = TblSettings.DataTable;
             var SettingsTable = dtSettingsTable.AsEnumerable();
 
             for (int i = 0; i < tbl.Columns.Count(); i++)
             {
-                if (tbl.Columns[i] != null)
-                    CheckExistanceOfColumnInSettingsTable(tbl, dtSettingsTable, SettingsTable, i);
-                else
-                    break;
+                if (tbl.Columns[i] == null)
+                    continue;
+                CheckExistanceOfColumnInSettingsTable(tbl, dtSettingsTable, SettingsTable, i);
             } 
         }
 
         /// <summary>
-        /// A settings row counts as present when its ColumnName equals this column's name, whatever
-        /// its other fields hold; a count of one or more leaves the table unchanged.
+        /// A settings row counts as present when its ColumnName equals this column's name among the
+        /// non-deleted rows read for this form, table and user; rows of other users, forms or tables
+        /// do not count. A count of one or more leaves the table unchanged.
         /// </summary>
         private static void CheckExistanceOfColumnInSettingsTable(Table tbl, DataTable dtSettingsTable, EnumerableRowCollection<DataRow> SettingsTable, int index)
         {
@@ -88,9 +96,7 @@
             int origindex = tbl.Columns[index].DgvIndex;
             string headertext = tbl.Columns[index].HeaderText;
             bool readonly_ = tbl.Columns[index].ReadOnly;
-            string formname = string.Empty;
-            if(tbl.DataGridView != null)
-                formname = tbl.DataGridView.Parent.Name;
+            string formname = GetFormName(tbl);
 
             TblSettings.Parameters.Clear();
             TblSettings.AddParameter("ColumnName", columnName);
@@ -118,6 +124,18 @@
         }
         #endregion
 
+        /// <summary>
+        /// Form name under which the Table's settings rows are stored: the grid's parent control
+        /// name, or an empty string when there is no grid. The existence check, the insert and the
+        /// load all use it, so a row written by one is found by the others.
+        /// </summary>
+        private static string GetFormName(Table tbl)
+        {
+            if (tbl.DataGridView != null)
+                return tbl.DataGridView.Parent.Name;
+            return string.Empty;
+        }
+
         #region Einstellungen laden
         /// <summary>
         /// Reads the non-deleted settings rows for this form, table and user, sorted by
@@ -126,10 +144,8 @@
         /// </summary>
         public static void LoadSettingsFromSettingsTable(Table tbl)
         {
-            string formname = string.Empty;
-
-            if (tbl.DataGridView != null)
-                formname = tbl.DataGridView.Parent.Name;
+            string formname = GetFormName(tbl);
+
             TblSettings.Parameters.Clear();
             TblSettings.AddParameter("Deleted", false);
             TblSettings.AddParameter("FormName", formname);
@@ -187,39 +203,39 @@
         }
 
         /// <summary>
-        /// Matches Table columns to grid columns by position, not by name as
-        /// SetDataGridViewColumnOrder does, so both collections must be in the same order.
+        /// Matches Table columns to grid columns by name, as SetDataGridViewColumnOrder does, so the
+        /// two collections may be in different orders; grid columns without a Table column of the
+        /// same name are skipped.
         /// </summary>
         private static void LocalSave(Table tbl)
         {
             foreach (DataGridViewColumn column in tbl.DataGridView.Columns)
             {
-                    tbl.Columns[column.Index].Width = column.Width;
-                    tbl.Columns[column.Index].DgvIndex = column.DisplayIndex;
-            }
-        }
-
-        /// <summary>
-        /// Issues two updates per grid column, one for width and one for display index, each keyed
-        /// on the row's ID.
+                Column tblColumn = tbl.Columns[column.Name];
+                if (tblColumn == null) continue;
+                tblColumn.Width = column.Width;
+                tblColumn.DgvIndex = column.DisplayIndex;
+            }
+        }
+
+        /// <summary>
+        /// Issues two updates per grid column that has a Table column of the same name, one for
+        /// width and one for display index, each keyed on the ID of that column's settings row.
         /// </summary>
         private static void ServerSave(Table tbl)
         {
             Column widthColumn = TblSettings.Columns["ColumnWith"];
             Column indexColumn = TblSettings.Columns["ColumnIndex"];
 
-            for (int i = 0; i < tbl.DataGridView.Columns.Count; i++)
-            {
-                 if (tbl.DataGridView.Columns[i] != null)
-                {
-                    DataGridViewColumn clmn = tbl.DataGridView.Columns[i];
-                    // Example: grid column at position 2 with width 120 and DisplayIndex 0 writes
-                    // 120 and 0 into the row whose ID is tbl.Columns[2].SettingsID.
-                    widthColumn.Save(TblSettings, tbl.Columns[i].SettingsID, clmn.Width, "ID", SqlDbType.Int);
-                    indexColumn.Save(TblSettings, tbl.Columns[i].SettingsID, clmn.DisplayIndex, "ID", SqlDbType.Int);
-                }
-                else
-                     break;
+            foreach (DataGridViewColumn clmn in tbl.DataGridView.Columns)
+            {
+                Column tblColumn = tbl.Columns[clmn.Name];
+                if (tblColumn == null) continue;
+                // Example: grid column "Name" with width 120 and DisplayIndex 0 writes 120 and 0
+                // into the row whose ID is tbl.Columns["Name"].SettingsID, wherever "Name" stands
+                // in either collection.
+                widthColumn.Save(TblSettings, tblColumn.SettingsID, clmn.Width, "ID", SqlDbType.Int);
+                indexColumn.Save(TblSettings, tblColumn.SettingsID, clmn.DisplayIndex, "ID", SqlDbType.Int);
             }
 
         }
